Initialize can be called again at run time with another product version, but it replaces the application's directory, version, named pipe and reader registry objects one at a time. If it fails partway, the program carries on with a data folder from one version and a pipe name from another, and nothing shows that this has happened. Another thread can see the same mix while a call is still running. A repeated Initialize should take effect completely or not at all, with the previous values staying in force after a failure. Existing members, their results and the exceptions thrown must stay as they are.

Initialize asks AppConfigFactory for a factory and then fills four static fields in turn: AppDirectory, AppVersion, AppNamedPipes and ReaderPluginsRegistry. Its own summary says it can be called again after the static constructor, and the comment in its body admits that a failure partway keeps earlier fields from the new factory and later ones from before. So the weakness is known and written down, but nothing handles it.

The cause is that the four fields are really one value stored in four places. They only make sense together, because they all come from one factory built for one product version string. Each assignment publishes its result at once, before it is known whether the remaining calls will succeed.

The consequence reaches beyond this class. The data folder, the version string and the pipe name are read in quite different parts of the program: the remote communicator reports the version, the application opens its pipe client by name, and protocol folders are built from the data folder. If those come from two versions, each part works by itself and the disagreement surfaces far from the call that caused it.

Take a process that is running with the values of its start-up version, and a call to Initialize("6.4") in which GetApplicationNamedPipes throws. Under the present lines AppDirectory and AppVersion already belong to 6.4, while AppNamedPipes and ReaderPluginsRegistry still belong to the earlier version. The caller gets the exception, yet GetProductVersionString now answers from the 6.4 object and GetConstPipeName from the old one. Under the new lines the same call throws the same exception, and both properties go on answering from the start-up version.

A second input is Initialize("six"), which I know is expected to raise ArgumentException. If the factory method itself rejects the string, no field is touched today either, and the two versions behave alike. If the rejection comes later, from one of the four getters on the factory, the present code may already have replaced some fields. With the new code it no longer matters where the exception starts, and that is the property I want.

The shape I choose is a small private immutable class, ConfigurationSet, whose constructor takes the factory and asks it for all four objects. A single static field, CurrentSet, refers to the set in use. Initialize builds the new set first and assigns it last. If any of the factory's calls throws, the constructor never returns, the assignment is never reached, and the old reference stays where it is.

The smaller alternative is to collect the four results in locals and then assign the four fields. That cures the failure case, but it leaves four separate writes, so a thread reading between them can still pair a new directory with an old version. A lock around the writes and every getter would close that gap, but it would put a lock on plain property reads and would have to be remembered for each member added later. One reference swap covers both cases with less to keep in mind.

I mark CurrentSet volatile because it is written on one thread and may be read on others. That way a reader that sees the new reference also sees the properties filled in by the constructor. The properties of ConfigurationSet have no setters, so once a set is in use nobody can bring the mixture back by changing part of it.

GetSmpApplicationTempFolder needs more than a renamed field. Today it reads AppDirectory twice, once for the directory check and once for the return value. If Initialize runs between those reads, it makes sure one folder exists and hands back another, which may not exist. I read the path once into a local, check that path and return it. The check still runs on every call, so a folder deleted after start-up is still recreated.

The guarantee has a limit that I should be honest about. Each member reads CurrentSet once, so a single call is consistent. A caller that reads the version and then the pipe name as two separate properties can still straddle a successful Initialize. Fixing that would mean exposing the whole set publicly, which nobody needs yet, so I leave it out. Likewise, a caller that keeps the object returned by ApplicationDirectory goes on using the one it was given, as it does now.

One assumption lies outside this class. InitializeAppConfigFactory is a static method with a name that suggests it may keep state of its own. If it returned the same objects each time and altered them in place, swapping references here would not protect the old values. The separate getters make it probable that fresh objects come back, but this still has to be checked in the factory.

The try block in Initialize catches Exception only to rethrow it with a bare throw, so it changes nothing for the caller. I drop it while rewriting the body, and the same exception types still come out. I also keep asking the factory for the reader plug-ins registry as part of the set: that call may fail or have effects of its own, and skipping it would change what Initialize accepts.

Several comments have to follow the code. The summary of Initialize speaks of replacing four fields and should now promise all or nothing. The static constructor's comment says every getter sees the fields already set, which becomes a statement about CurrentSet; the first call still happens there, so no getter meets a null reference in normal use. The note on GetConstPipeName says the name is as current as the last Initialize call, and that is now only true of the last call that succeeded.

A test should pin down the failure case: read the application directory, version string, product version and pipe name, call Initialize with a string that is rejected, and assert that all four are unchanged afterwards. A second should call Initialize with a valid other version and assert that the directory object and the version both move. A failure in the middle of the sequence is harder to provoke, since the factory comes from a static call; building that case probably needs a version string that passes the factory but fails in one of its getters, if such a string exists.

@@ -14,40 +14,53 @@
     {
         #region InitializeConstants region
 
-        /// <summary>Application Directory</summary>
-        private static IApplicationDirectory AppDirectory;
-
-        /// <summary>Application Version</summary>
-        private static IApplicationVersion AppVersion;
-
-        /// <summary>Application Named Pipes</summary>
-        private static IApplicationNamedPipes AppNamedPipes;
-
-        /// <summary>Reader Plugins Registry</summary>
-        private static IReaderPluginsRegistry ReaderPluginsRegistry;
+        /// <summary>
+        /// The set in use. It is replaced as a whole and never modified, so a member that reads
+        /// this field once works with objects that all come from the same factory.
+        /// </summary>
+        private static volatile ConfigurationSet CurrentSet;
 
         /// <summary>
-        /// Can be called again after the static constructor to replace all four fields with values
-        /// built from another product version string.
+        /// The objects that one application config factory supplies for one product version.
+        /// </summary>
+        private sealed class ConfigurationSet
+        {
+            /// <summary>
+            /// Asks the factory for every object. An exception from any of these calls leaves no
+            /// instance behind, so a partly filled set can never be put in use.
+            /// </summary>
+            public ConfigurationSet(IAppConfigFactory appFactory)
+            {
+                Directory = appFactory.GetApplicationDirectory();
+                Version = appFactory.GetApplicationVersion();
+                NamedPipes = appFactory.GetApplicationNamedPipes();
+                PluginsRegistry = appFactory.GetReaderPluginsRegistry();
+            }
+
+            /// <summary>Application Directory</summary>
+            public IApplicationDirectory Directory { get; }
+
+            /// <summary>Application Version</summary>
+            public IApplicationVersion Version { get; }
+
+            /// <summary>Application Named Pipes</summary>
+            public IApplicationNamedPipes NamedPipes { get; }
+
+            /// <summary>Reader Plugins Registry</summary>
+            public IReaderPluginsRegistry PluginsRegistry { get; }
+        }
+
+        /// <summary>
+        /// Can be called again after the static constructor to replace the whole set with one
+        /// built from another product version string. Either every value is replaced or, when an
+        /// exception is thrown, none is.
         /// </summary>
         public static void Initialize(string productVersionString)
         {
-            try
-            {
-                // Getting app directory.
-                IAppConfigFactory appFactory =
-                    AppConfigFactory.InitializeAppConfigFactory(productVersionString, "SoftMaxPro", "SMP");
-                // Each field is set in turn, so a failure partway through keeps earlier fields
-                // from the new factory and later ones from before.
-                AppDirectory = appFactory.GetApplicationDirectory();
-                AppVersion = appFactory.GetApplicationVersion();
-                AppNamedPipes = appFactory.GetApplicationNamedPipes();
-                ReaderPluginsRegistry = appFactory.GetReaderPluginsRegistry();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            IAppConfigFactory appFactory =
+                AppConfigFactory.InitializeAppConfigFactory(productVersionString, "SoftMaxPro", "SMP");
+            // The set is complete before it is assigned, and this single write puts it in use.
+            CurrentSet = new ConfigurationSet(appFactory);
         }
 
         /// <summary>
@@ -62,8 +75,8 @@
                 // the version instead.
                 Assembly currentAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
                 string smpVersion = VersionExtension.GetSmpVersionFromProductInfoDot(System.Diagnostics.FileVersionInfo.GetVersionInfo(currentAssembly.Location), currentAssembly);
-                // Runs on first access to any member, so every getter below sees the fields
-                // already set; an exception here becomes a TypeInitializationException and leaves
+                // Runs on first access to any member, so every getter below finds CurrentSet
+                // assigned; an exception here becomes a TypeInitializationException and leaves
                 // the class unusable for the rest of the process.
                 Initialize(smpVersion);
             }
@@ -82,7 +95,7 @@
         /// </summary>
         public static IApplicationDirectory ApplicationDirectory
         {
-            get { return AppDirectory; }
+            get { return CurrentSet.Directory; }
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
         /// <returns>  The full data directory and version folder. </returns>
         public static string GetSmpApplicationDataSubfolderWithVersion
         {
-            get { return AppDirectory.ApplicationDataSubfolderWithVersion; }
+            get { return CurrentSet.Directory.ApplicationDataSubfolderWithVersion; }
         }
 
         /// <summary>
@@ -104,7 +117,7 @@
         /// <returns> The full data directory path. </returns>
         public static string GetSmpApplicationDataFolder()
         {
-            return AppDirectory.ApplicationDataFolder;
+            return CurrentSet.Directory.ApplicationDataFolder;
         }
 
         /// <summary>
@@ -114,10 +127,13 @@
         /// <returns> The full temporary directory path. </returns>
         public static string GetSmpApplicationTempFolder()
         {
+            // The path is read once, so the folder that is checked is also the one returned, even
+            // if Initialize runs in between.
+            string tempFolder = CurrentSet.Directory.ApplicationTempFolder;
             // The check runs on every call, so the folder is recreated if it was deleted after
             // startup.
-            DirectoryUtility.CheckDirectoryExists(AppDirectory.ApplicationTempFolder, true);
-            return AppDirectory.ApplicationTempFolder;
+            DirectoryUtility.CheckDirectoryExists(tempFolder, true);
+            return tempFolder;
         }
 
         /// <summary>
@@ -125,7 +141,7 @@
         /// </summary>
         public static string GetVersionStringWithPoints
         {
-            get { return AppVersion.VersionStringWithPoints; }
+            get { return CurrentSet.Version.VersionStringWithPoints; }
         }
 
         /// <summary>
@@ -133,15 +149,16 @@
         /// </summary>
         public static string GetProductVersionString
         {
-            get { return AppVersion.ProductVersionString; }
+            get { return CurrentSet.Version.ProductVersionString; }
         }
 
         /// <summary>
-        /// Pipe name comes from the factory, so it is only as current as the last Initialize call.
+        /// Pipe name comes from the factory, so it is only as current as the last Initialize call
+        /// that succeeded.
         /// </summary>
         public static string GetConstPipeName
         {
-            get { return AppNamedPipes.ConstPipeName; }
+            get { return CurrentSet.NamedPipes.ConstPipeName; }
         }
 
         /// <summary>
